Reaching a large stake on a bet box means clicking once per chip, or doubling and then topping up. Players want a single action that raises the stake as far as it can go: up to the 5000 per-box limit, never past what the balance covers, and in whole chips of the selected amount. The totals must move the same way a left click moves them.

Today a stake grows in only two ways. A left click adds one Selected_Bet_Amount, and only if the result stays at or under 5000 and the balance covers the chip. IM_DOUBLE adds a copy of the current stake, and only if the doubled value is at most 5000 and the balance covers the copy. Neither can fill the gap to the limit or to the balance in one step. Doubling a stake of 3000 is refused outright, and so is doubling 200 when the balance is 150. The player is left clicking chip by chip. The box already has everything a "max bet" needs: the label holds the current stake, TxtTotalBalance holds what is available, and the 5000 cap is the rule both existing raise paths enforce.

I want one new public method beside IM_DOUBLE that works out the largest allowed raise and applies it. The room is the smaller of 5000 minus the current stake and the balance truncated to an int. The raise is that room rounded down to whole chips. I could fill exactly to the room, but left clicks and doubling only produce multiples of the chip, and odd leftovers would make later right clicks behave strangely. So rounding down to chips keeps the stake in the units the rest of the box uses. I cast Selected_Bet_Amount to int before the division so integer rounding works whatever numeric type it has. I keep the literal 5000, matching the two existing checks, rather than adding a limit setting that those checks would not share.

The bookkeeping mirrors the left-click path. The box is scaled to one so a hidden box opens. The label becomes the old stake plus the raise, with an empty label counting as 0. The Play_Plus reset of TxtPlayChips to "0" applies before the add, as on a left click, since this is a placement. Play chips rise and the balance falls by the same raise. If the chip is zero or less, or the room is smaller than one chip, nothing changes. That also covers a stake already at or above 5000, where the room is zero or negative.

Take amount 10, stake 20 and balance 95. The room is min(4980, 95) = 95, so the raise is 90. The stake becomes 110, the balance 5, and play chips rise by 90. Today the same player needs nine left clicks, and IM_DOUBLE would give only 40. With amount 100, stake 4950 and a large balance, the room is 50, which is less than one chip, so nothing happens. A left click also refuses in that state. A hidden box with amount 25 and balance 60 opens at 50 and leaves a balance of 10.

Tests should pin down the empty-label start, rounding down to whole chips, both the balance cap and the 5000 cap, the no-op when less than a chip fits, and the Play_Plus reset. The header comment lists what the box supports, so it gets a sentence about the new action. A button in the scene probably still has to be wired to the method.

@@ -3,8 +3,9 @@
  * parsed from, and written back to, TxtTotalBalance, TxtPlayChips and the box's label, so the
  * label text is the stake's only record. Left click places or raises the stake by
  * Selected_Bet_Amount, and right click lowers or removes it. Double and repeat copy amounts, and
- * most changes move the same sum between balance and play chips. The box is shown by scaling it to
- * one and hidden by scaling it to zero.
+ * most changes move the same sum between balance and play chips. Max bet fills the stake with as
+ * many whole chips as the 5000 limit and the balance allow. The box is shown by scaling it to one
+ * and hidden by scaling it to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +147,38 @@
         }
     }
 
+    public void IM_MAX_BET()
+    {
+        // Raises the stake as far as one action can: up to 5000 in total and no more than the
+        // balance covers, in whole chips of Selected_Bet_Amount. E.g. amount 10, stake 20 and
+        // balance 95 give a stake of 110, leave the balance at 5 and add 90 to play chips.
+        int Chip = (int)Fun_Manager.Inst.Selected_Bet_Amount;
+        int Current_Bet = 0;
+        if (Txt_MyBet.text != "")
+        {
+            Current_Bet = int.Parse(Txt_MyBet.text);
+        }
+
+        int Room = Mathf.Min(5000 - Current_Bet, (int)float.Parse(Fun_Manager.Inst.TxtTotalBalance.text));
+        if (Chip <= 0 || Room < Chip)
+        {
+            return;
+        }
+
+        int Add_Amount = (Room / Chip) * Chip;
+        BetBox.transform.localScale = Vector3.one;
+        Txt_MyBet.text = (Current_Bet + Add_Amount).ToString();
+
+        if (Fun_Manager.Inst.Play_Plus == false)
+        {
+            Fun_Manager.Inst.TxtPlayChips.text = "0";
+            Fun_Manager.Inst.Play_Plus = true;
+        }
+
+        Fun_Manager.Inst.TxtPlayChips.text = (int.Parse(Fun_Manager.Inst.TxtPlayChips.text) + Add_Amount).ToString();
+        Fun_Manager.Inst.TxtTotalBalance.text = (float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) - Add_Amount).ToString();
+    }
+
     public void IM_CLEAR()
     {
         // Hides and empties the box without returning the stake to the balance or removing it from
